Running the export command as a batch always writes the devices of every registered exportable type. Passing anything after the path makes the command do nothing at all. For a project with many kinds of devices this means exporting everything and cutting the file down by hand.

Please let a batch call name, after the path, the device binding types it wants, by simple or namespace-qualified name and ignoring case. Only devices of those types should then be exported. If any name matches no registered type, nothing should be written. A call with just the path must behave as it does today.

ExecuteBatch currently has a single mode. Its outer condition is arguments.Length == 1 together with a non-empty arguments[0], so the path is the only thing a caller can express. Inside, the loop goes over storeExportableDeviceBinding.GetTypes() and hands each type to deviceAdapter.AddDeviceBindType. Whatever LoadDevices then returns goes to commonRoutines.Export as one string. Nothing in that sequence lets a caller say that only some of the types matter.

The need follows from that loop. The types are already registered one by one, and the existing comment says they are added so that LoadDevices can find devices of every type. The choice of types is therefore the natural lever for a narrower export; all that is missing is a way for the caller to influence it. The argument array is the obvious channel, because it is the only input the method has, and the positions after the path mean nothing today.

I keep the path at index 0 and treat everything from index 1 on as a type name, with FirstTypeNameIndex stating that boundary once. The condition becomes arguments.Length >= 1, with the same check on the path. An empty array still fails the length test, and an empty path still fails the second half, so both remain calls that do nothing. The dialog in CreateBatchArguments keeps returning one element, so the interactive route still asks for everything.

I considered loading all devices and filtering the bindings afterwards. That would mean deciding, for each loaded IDeviceBinding, which registered type it belongs to, and a registered type may be an interface or a base class rather than the concrete class of the object. It would also load devices only to discard them. Filtering the types before they reach AddDeviceBindType uses the adapter the way the present loop does and leaves the loading and export calls alone.

Another option is a single argument holding a separated list of names. That needs a separator and a parsing rule, while the method already receives an array. One name per element is simpler for the caller and leaves nothing to split. A separate command per device type is no better, since the set of types comes from a store at run time and is not fixed in this class.

Names are compared with both Name and FullName, using StringComparison.OrdinalIgnoreCase. The simple name is what somebody would type in a batch call, and the full name is there for when two namespaces contain the same simple name. If a simple name does fit two registered types, both are selected; that seems a fair reading of an ambiguous request, and the full name resolves it. An ordinal comparison keeps the result independent of the user's culture.

An unknown name is the case that needs most care. If I exported only the names that do match, a typing mistake would yield a file that looks complete but lacks a kind of device. So TrySelectTypes records for each argument position whether some type matched it, and returns false if any position from index 1 on stayed unmatched. ExecuteBatch then returns before it creates the adapter, and so before the export string is built and stored. I do not throw, because this method already answers argument arrays it does not understand by doing nothing, and a caller that passes odd arguments today gets no exception.

Take two registered types, Sample.DriveBinding and Sample.IoBinding. With the arguments "out.txt" and "drivebinding", the present condition sees a length of 2, evaluates to false, and nothing happens. Under the new lines the condition holds, the first type matches by simple name despite the casing, the second matches nothing and is skipped, and the flag at index 1 is true. Only Sample.DriveBinding reaches AddDeviceBindType, and the export goes ahead with whatever the adapter loads for it.

With "out.txt" alone, the present code adds both types. The new code takes arguments.Length <= FirstTypeNameIndex as the sign that everything is wanted, so both are selected in the order GetTypes yields them. Array.IndexOf then starts at index 1 of a one-element array, which is an allowed start position and gives -1, so the selection succeeds. With "out.txt", "DriveBinding" and "Foo", the flag at index 2 stays false, the search finds it, and the method stops without exporting the drive devices on their own.

Some smaller cases fall out of the same loop. Repeating a name does no harm, because the outer loop runs over the types and each is added at most once per registration. A null or empty name equals no type name, so it counts as unmatched and blocks the export. If the store has no types at all, a path-only call still selects an empty list and continues, as the present loop does when it has nothing to iterate; a call with names stops.

Several comments have to follow the behaviour. The one in CreateBatchArguments calls a single path the only argument shape ExecuteBatch acts on, the parameter description speaks only of what the dialog returns, the comment above the condition says any other shape does nothing, and the one above the export string promises the whole project's exportable devices. Each would be wrong or incomplete once names are accepted. One thing still has to be checked: the adapter probably ignores devices that no added type covers, but a device that fits several types might bind differently when only one of them is added.

A test should pin down the path-only call first, with every registered type passed on in order. Beyond that it should cover one simple name, one full name, a difference in casing, and two names given in the reverse of the registration order. The most valuable case is a valid name next to an unknown one: it should leave an existing target file untouched. An empty array and an empty path should still do nothing.

@@ -26,6 +26,11 @@
     public class ExportMainMenuCommand : IStandardCommand
     {
         /// <summary>
+        /// Index of the first batch argument that names a device binding type; the export path comes before it.
+        /// </summary>
+        private const int FirstTypeNameIndex = 1;
+
+        /// <summary>
         /// Gets a string with information on a command that can be executed in the batch-language
         /// </summary>
         public string[] BatchCommand
@@ -115,8 +120,8 @@
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // Exactly one non-empty path is returned, which is the only argument shape
-                // ExecuteBatch acts on.
+                // Only the path is returned. As no type names follow it, ExecuteBatch exports the
+                // devices of every registered type.
                 return new string[] { saveFileDialog.FileName };
             }
 
@@ -134,11 +139,14 @@
         /// <summary>
         /// Executes the command as part of a batch execution
         /// </summary>
-        /// <param name="arguments">Array of arguments previously returned by <see cref="CreateBatchArguments"/></param>
+        /// <param name="arguments">
+        /// The export path, as returned by <see cref="CreateBatchArguments"/>, optionally followed by the names of the
+        /// device binding types to export. Without names the devices of every registered type are exported.
+        /// </param>
         public void ExecuteBatch(string[] arguments)
         {
-            // Any other argument shape does nothing: no file is created or overwritten.
-            if (arguments.Length == 1 && !string.IsNullOrEmpty(arguments[0]))
+            // Without a path nothing is done: no file is created or overwritten.
+            if (arguments.Length >= 1 && !string.IsNullOrEmpty(arguments[0]))
             {
                 IProject project = SystemInstances.Engine.Projects.PrimaryProject;
 
@@ -148,10 +156,19 @@
                 {
                     IStoreExportableDeviceBinding storeExportableDeviceBinding =
                         ComponentManager.Singleton.InstanceFactory.GetSystemInstance<IStoreExportableDeviceBinding>();
+                    List<Type> selectedTypes;
+
+                    // A name that matches no registered type stops the export, since the file would
+                    // otherwise silently lack the devices asked for.
+                    if (!TrySelectTypes(storeExportableDeviceBinding, arguments, out selectedTypes))
+                    {
+                        return;
+                    }
+
                     DeviceAdapter deviceAdapter = new DeviceAdapter();
-                    // Each registered exportable binding type is added to the adapter so that
-                    // LoadDevices can find devices of every type.
-                    foreach (Type exportableDeviceBind in storeExportableDeviceBinding.GetTypes())
+                    // Each selected exportable binding type is added to the adapter so that
+                    // LoadDevices can find the devices of these types.
+                    foreach (Type exportableDeviceBind in selectedTypes)
                     {
                         deviceAdapter.AddDeviceBindType(new Type[] { exportableDeviceBind });
                     }
@@ -162,8 +179,8 @@
                     IEnumerable<IDeviceBinding> deviceBindings = deviceAdapter.LoadDevices(projectHandle, false, true);
 
                     CommonRoutines commonRoutines = new CommonRoutines();
-                    // All devices end up in a single string, so one file holds the whole project's
-                    // exportable devices.
+                    // All devices end up in a single string, so one file holds all of the project's
+                    // devices of the selected types.
                     string exportString = commonRoutines.Export(deviceBindings, true);
 
                     // Writing a one-element array stores the string followed by a line break and
@@ -192,5 +209,41 @@
         public void RemovedFromUI()
         {
         }
+
+        /// <summary>
+        /// Selects the registered device binding types that the batch arguments ask for.
+        /// </summary>
+        /// <param name="typeStore">Store holding the registered exportable device binding types</param>
+        /// <param name="arguments">Array of batch arguments: the export path and any type names behind it</param>
+        /// <param name="selectedTypes">The types to export, in the order in which the store returns them</param>
+        /// <returns>True, if every given name matches a registered type otherwise False.</returns>
+        private static bool TrySelectTypes(IStoreExportableDeviceBinding typeStore, string[] arguments, out List<Type> selectedTypes)
+        {
+            selectedTypes = new List<Type>();
+            bool[] matched = new bool[arguments.Length];
+
+            foreach (Type registeredType in typeStore.GetTypes())
+            {
+                // Without any type names every registered type is exported.
+                bool selected = arguments.Length <= FirstTypeNameIndex;
+                for (int i = FirstTypeNameIndex; i < arguments.Length; i++)
+                {
+                    if (string.Equals(registeredType.Name, arguments[i], StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(registeredType.FullName, arguments[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        matched[i] = true;
+                        selected = true;
+                    }
+                }
+
+                if (selected)
+                {
+                    selectedTypes.Add(registeredType);
+                }
+            }
+
+            // The path at the start is no type name and is left out of the check.
+            return Array.IndexOf(matched, false, FirstTypeNameIndex) < 0;
+        }
     }
 }
